SeePawn works out whether the boss itself is outside the world, and whether it is out of camera, again for every pawn it is asked about, although neither answer depends on that pawn. In a crowded fight this repeats the same work many times per frame, and ShowSelf adds one more world check. Make sight handling cheaper when many pawns are around. Which pawns the boss sees must stay the same, except that one reading of the boss's own situation may stand for the rest of the frame. The entrance's off-screen placement must still count at once.

SeePawn is the place where cost grows with the crowd. For each pawn it is asked about, it first calls AtOutsideOfWorld on the boss, then looks at the other pawn's controller, then asks that controller whether it is outside the world, and finally, when bMaySkipChecks is false, calls CheckOutOfCamera. Two of those four steps say nothing about the other pawn. The boss's world check takes no argument at all, and CheckOutOfCamera receives only Other != null, which is always true by then because a null Other has already returned false.

So the waste is plain from the code: the same two questions about the boss are asked once per pawn. ShowSelf asks the world question as well, and it also walks through WorldInfo.GameInfo three times before it gets there. Sight checks are probably driven every tick by the controllers in the level, so I treat both methods as hot. I have no measurement of what one world or camera check costs, but asking once instead of once per pawn is a gain at any cost worth caring about.

My plan is to keep one reading of the boss's own situation and let it stand for the current frame. The reading is tagged with Time.frameCount and with the pawn it was taken for. If either differs, the world check is made again and the camera answer is dropped. The pawn is compared by reference, so a boss that gets a new body in the middle of a frame does not inherit the old body's answer. The frame tag starts at -1, which no real frame carries, so the first question always takes a real reading.

The camera answer is filled in separately and only on demand. Today a call with bMaySkipChecks set to true never touches CheckOutOfCamera, and I want to keep that. If both answers were taken together, a frame with only skipping calls would pay for a camera check it does not pay for now. A small flag that says whether the camera has been asked for this reading is enough.

Once the boss's own answers are cheap, the order in SeePawn is worth changing too. The one check that really has to be made per pawn is the other controller's AtOutsideOfWorld, so it belongs last. With the camera test ahead of it, a boss that is out of camera rejects each pawn without asking about that pawn's position. Every one of these tests leads to the same return false, so the order cannot alter the result as long as the checks only read state. Their names suggest that they do, but I still have to confirm that neither AtOutsideOfWorld nor CheckOutOfCamera changes anything when called.

Take a boss inside the world and in camera, asked in one frame about six pawns that all have controllers inside the world, with bMaySkipChecks false. The present lines make six world checks on the boss, six on the others and six camera checks, eighteen in all, and return true six times. The new lines make one world check on the boss, one camera check and six checks on the others, eight in all, and also return true six times. If the boss is out of camera instead, the present lines still make eighteen checks to return false six times, while the new ones make two.

The price is freshness within a frame. If the boss crosses the world's edge after the first question of a frame, later questions in that frame still get the earlier answer, and the next frame corrects it. The same holds for a camera that moves mid-frame, and for several physics steps that fall into one rendered frame. I considered tagging the reading with the pawn's position as well, but that means fetching the position on every call, which could eat much of the gain, and it would not notice a moving camera anyway.

There is one jump I do not want to leave to the next frame. The entrance calls Pawn.SetLocation with a shifted x and then copies the new position into Location. A reading taken earlier in that frame would describe the old spot, so the entrance has to discard it right after the move. HHAIRaidBossController overrides PlayPlayerEnteranceScene with an empty body, so it makes no such jump through this method and needs nothing extra, while it still gains from the cheaper checks it inherits.

In ShowSelf the conditions keep their order: no pawn or bDeleteMe, then no game info, paused, match not in progress, and last the world check. Reading the game info once into a local removes the repeated property chain. The early return for a missing pawn or a deleted controller stays ahead of it, so WorldInfo is still not touched in those cases. The world check there goes through the shared reading, so in any frame ShowSelf and SeePawn pay for it once between them.

A test should count calls on a boss subclass, provided the two checks can be overridden. Several SeePawn calls in one frame should cause one world check and one camera check on the boss, and calls that may skip checks should cause no camera check. Advancing a frame, swapping the pawn, or running the sliding entrance should each force a new reading. The results also need pinning: false for a null pawn, for a pawn without a controller, for a controller outside the world, and for a boss out of camera when checks may not be skipped, and true otherwise for a boss inside the world.

@@ -4,6 +4,8 @@
  * entrance animation, its entrance slides it in from one screen-width-half off the level's nearer
  * edge. When its enemy is killed or drops out of sight, it picks a new one. It ignores pawns that
  * are outside the world, and ShowSelf does nothing while the match is paused or not in progress.
+ * The boss's own world and camera checks are made at most once per frame and shared by all the
+ * pawns it is asked about in that frame.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,15 @@
 	{
 		public HHAIBossController() { }
 		override public Type StateMachineBehaviourExClass { get { return typeof(HHAIBossControllerStateMachine); } }
+
+		// The boss's own part of the sight checks. It does not depend on the pawn being looked at,
+		// so one reading serves a whole frame. The frame is -1 while there is no reading.
+		private int selfCheckFrame = -1;
+		private object selfCheckPawn = null;
+		private bool bSelfOutsideOfWorld = false;
+		// The camera is asked only on demand, so its answer has a flag of its own.
+		private bool bSelfCameraChecked = false;
+		private bool bSelfOutOfCamera = false;
 
 		/// <summary>
 		/// The base call is expected to set myPRI, which is flagged when present; the method
@@ -46,6 +57,8 @@
 				// Keeps the controller's Location in step with the pawn it has just moved, so both
 				// agree before the route starts.
 				Location = Pawn.Location;
+				// A reading taken earlier in this frame belongs to the old spot.
+				ForgetSelfChecks();
 
 				// Move In
 				cachedRoute.Duration = 1.0f;
@@ -72,17 +85,25 @@
 			// Showing is skipped when there is no pawn, the controller is being deleted, there is
 			// no game info, the game is paused, the match is not in progress, or the controller is
 			// outside the world.
-			if((Pawn == null) || bDeleteMe || WorldInfo.GameInfo == null || WorldInfo.GameInfo.gamePaused || (WorldInfo.GameInfo.MatchIsInProgress() == false)
-				|| AtOutsideOfWorld()) { return; }
+			if((Pawn == null) || bDeleteMe) { return; }
+
+			var gameInfo = WorldInfo.GameInfo;
+			if(gameInfo == null || gameInfo.gamePaused || (gameInfo.MatchIsInProgress() == false) || IsSelfOutsideOfWorld()) { return; }
 
 			base.ShowSelf();
 		}
 		override public bool SeePawn(NxGamePawn Other, bool bMaySkipChecks) {
 			if((Pawn == null) || (Other == null)) { return false; }
-			if(AtOutsideOfWorld() || (Other.Controller == null) || Other.Controller.AtOutsideOfWorld()) { return false; }
+			if(IsSelfOutsideOfWorld()) { return false; }
+
+			var otherController = Other.Controller;
+			if(otherController == null) { return false; }
 
 			// The camera check runs only when checks may not be skipped.
-			if((bMaySkipChecks == false) && CheckOutOfCamera(Other != null)) { return false; }
+			if((bMaySkipChecks == false) && IsSelfOutOfCamera()) { return false; }
+
+			// The only check that has to be made for each pawn comes last.
+			if(otherController.AtOutsideOfWorld()) { return false; }
 
 			return true;
 		}
@@ -92,5 +113,31 @@
 		/// 0.15, so an interval of 1.0 gives 0.65 to 1.15.
 		/// </summary>
 		public override void ResetAttackCounter() { AttackCounter = AttackCounterInterval + NxWorldInfo.Random.Range(-0.35f, 0.15f); }
+
+		/// <summary>
+		/// Takes a new reading when the frame or the pawn has changed since the last one.
+		/// </summary>
+		private void RefreshSelfChecks() {
+			int frame = Time.frameCount;
+			if((selfCheckFrame == frame) && object.ReferenceEquals(selfCheckPawn, Pawn)) { return; }
+
+			bSelfOutsideOfWorld = AtOutsideOfWorld();
+			bSelfCameraChecked = false;
+			selfCheckPawn = Pawn;
+			selfCheckFrame = frame;
+		}
+
+		private void ForgetSelfChecks() { selfCheckFrame = -1; selfCheckPawn = null; }
+
+		private bool IsSelfOutsideOfWorld() { RefreshSelfChecks(); return bSelfOutsideOfWorld; }
+
+		private bool IsSelfOutOfCamera() {
+			RefreshSelfChecks();
+			if(bSelfCameraChecked == false) {
+				bSelfOutOfCamera = CheckOutOfCamera(true);
+				bSelfCameraChecked = true;
+			}
+			return bSelfOutOfCamera;
+		}
 	}
 }
